A blood order leaves a lab value, a serology marker or a processing step null when nothing has been recorded, but the order cannot say what is still open. Anyone holding one has to test each nullable column separately and remember that zero is a real result. A step with an operator but no date, or the reverse, is easily taken for finished or for never started. An order should be able to tell which results are missing, whether each step is recorded, and which half of a half-filled step is absent. Stored columns and existing members must stay as they are.

The class is a plain table model, and its comments already carry the rule I need. The serology comment says an untested marker stays null, and the comment above the step fields says an empty pair means the step has not happened. Those rules exist only as prose. Nothing on the class applies them, so any code that wants to know what is open on an order has to repeat the null tests itself.

The repetition is where mistakes come from. A reader who writes a test against zero for PLT treats a recorded zero as absent, and one who checks four of the five serology markers gets an answer that looks right. The steps are worse, because each one is spread over two columns. Testing only check_operator_id or only check_date gives the same answer as testing both until a row has one side filled, and then the two shortcuts disagree.

The comment on the steps covers the empty pair and implies the full pair, but it is silent on the pair in between. Both sides are independently nullable, so the type allows that state. I want it treated as its own case: not finished, and not the same as never started. That sentence belongs in the existing comment, next to the rule it completes.

I put the answers on the model as methods instead of computed properties. The mapper picks up public properties as columns, so a computed property needs an ignore attribute to stay out of the table. It would also appear in any serialised form of the order, which other code probably produces. A method does neither, so the set of columns and the shape of the object stay as they are today.

For the results I return the names of the columns that are empty instead of a single yes or no. A caller that shows an order needs to say which value is missing, and a count or a flag would send it back to testing the fields. The names come from nameof, so they always match the property names, and they follow a fixed order: HGB, HCT, PLT, ALT for the lab values, then HBsAg, Anti_HCV, Anti_HIV1, Anti_HIV2, TP_Ab for the markers. The yes or no is still worth having, so HasAllTestResults is built on the two lists and cannot drift from them.

Take an order with HGB 95, HCT 0.31, PLT 0 and ALT null. Today the object just holds those four values, and it is up to the reader to see that the zero is a result and the null is not. With the new method, GetMissingLabResults returns a list holding only "ALT". PLT is not in it, because the test is for null and nothing else, and HasAllTestResults is false whatever the markers say.

For the steps I add one question per pair: IsOperated, IsChecked, IsProcessed and IsAbated. Each is true only when operator and date are both present. They share one private helper, so the definition of a recorded step is written once and the four cannot come to differ.

GetMissingStepColumns deals with the state in between. For each pair with exactly one side filled it gives the name of the empty side. Suppose check_operator_id is 12 and check_date is null, with the other three pairs empty. At present a test on the operator alone says the check is done, and a test on the date alone says it is not. With the new members IsChecked is false and GetMissingStepColumns returns just "check_date". If the date is then filled in, IsChecked becomes true and the list is empty.

A pair with both sides empty is deliberately not reported there. By the existing comment that is simply a step that has not happened, which is a normal state for an order, and an abate step in particular need not ever take place. Listing it beside half-filled pairs would bury the rows that need attention. A caller can still tell the cases apart: if IsChecked is false and neither check column is in the list, the check has not been started.

I considered an enum with three states per step. It reads well, but it adds a public type to the models namespace, and set-up code that scans that namespace for tables would probably have to be checked for it. Booleans plus one list carry the same information with no new type, so I prefer them.

I also leave status out of it. It is a nullable int sitting right after the abate fields, and it may well encode some of the same progress, but nothing beside it says what its values mean. Deriving steps from it, or checking it against the pairs, would be a guess. In the same way proc_department_id is not part of any pair and does not influence IsProcessed. Nor do the methods judge the order of steps: a processed order with no check is reported as exactly that.

There is one trap to document. Because these are methods on an entity, someone may be tempted to call them inside a query expression, where SqlSugar has no column to translate them to. The class remarks therefore say that they work on a loaded object only, and they state the null rule once for the whole class. A query that selects only some columns is a related hazard, since unselected fields would be null on the object and look unrecorded; callers who want these answers should load the full row.

Little else has to change. The methods return List<string>, so I import System.Collections.Generic explicitly instead of relying on project-wide usings. Each call builds a new list, so a caller may modify what it gets without affecting the order. No property changes its name, type, attribute or default, so existing reads and writes of the table behave as before.

Tests should pin down the boundaries more than the happy path. An order with no results should list all four lab names and all five marker names in the stated order, and one where every result is zero should list none and make HasAllTestResults true. For each of the four steps, all combinations of operator and date deserve a case: both, neither, operator only, date only. The two half-filled cases must make the question false and name the opposite column, and an operator id of 0 with a date should count as recorded, since only null means empty. That last case is worth stating in a test because it is the one a later reader is most likely to doubt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix;
@@ -5,6 +6,11 @@
 /// <summary>
 /// 临床路径-输血医嘱
 /// </summary>
+/// <remarks>
+/// On the result and step columns null means "not recorded"; zero is a recorded value.
+/// The methods of this class answer for a fully loaded object only. They are not columns, and
+/// SqlSugar cannot translate them inside a query expression.
+/// </remarks>
 [SugarTable("cp_template_blood_list")]
 public class Cp_template_blood_list_Model
 {
@@ -174,6 +180,37 @@
     public decimal? ALT { get; set; } = default!;
 
     /// <summary>
+    /// Names of the lab value columns (HGB, HCT, PLT, ALT) that have no result, in that order.
+    /// A result of zero counts as recorded.
+    /// </summary>
+    public List<string> GetMissingLabResults()
+    {
+        var missing = new List<string>();
+
+        if (HGB is null)
+        {
+            missing.Add(nameof(HGB));
+        }
+
+        if (HCT is null)
+        {
+            missing.Add(nameof(HCT));
+        }
+
+        if (PLT is null)
+        {
+            missing.Add(nameof(PLT));
+        }
+
+        if (ALT is null)
+        {
+            missing.Add(nameof(ALT));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Serology results are nullable ints, so an untested marker stays null instead of reading as
     /// zero.
     /// </summary>
@@ -188,8 +225,45 @@
     public int? TP_Ab { get; set; } = default!;
 
     /// <summary>
+    /// Names of the serology columns that are still untested, in column order.
+    /// A result of zero counts as tested.
+    /// </summary>
+    public List<string> GetUntestedMarkers()
+    {
+        var untested = new List<string>();
+
+        if (HBsAg is null)
+        {
+            untested.Add(nameof(HBsAg));
+        }
+
+        if (Anti_HCV is null)
+        {
+            untested.Add(nameof(Anti_HCV));
+        }
+
+        if (Anti_HIV1 is null)
+        {
+            untested.Add(nameof(Anti_HIV1));
+        }
+
+        if (Anti_HIV2 is null)
+        {
+            untested.Add(nameof(Anti_HIV2));
+        }
+
+        if (TP_Ab is null)
+        {
+            untested.Add(nameof(TP_Ab));
+        }
+
+        return untested;
+    }
+
+    /// <summary>
     /// The processing, check and abate operator and date fields are all nullable; an empty pair
-    /// means that step has not happened.
+    /// means that step has not happened. A pair with only one side filled is not a recorded step;
+    /// GetMissingStepColumns names the side that is empty.
     /// </summary>
     public int? proc_department_id { get; set; } = default!;
 
@@ -197,18 +271,50 @@
 
     public DateTime? operate_date { get; set; } = default!;
 
+    /// <summary>
+    /// True when operator_id and operate_date are both recorded.
+    /// </summary>
+    public bool IsOperated()
+    {
+        return IsStepRecorded(operator_id, operate_date);
+    }
+
     public int? check_operator_id { get; set; } = default!;
 
     public DateTime? check_date { get; set; } = default!;
 
+    /// <summary>
+    /// True when check_operator_id and check_date are both recorded.
+    /// </summary>
+    public bool IsChecked()
+    {
+        return IsStepRecorded(check_operator_id, check_date);
+    }
+
     public int? proc_operator_id { get; set; } = default!;
 
     public DateTime? proc_date { get; set; } = default!;
 
+    /// <summary>
+    /// True when proc_operator_id and proc_date are both recorded.
+    /// </summary>
+    public bool IsProcessed()
+    {
+        return IsStepRecorded(proc_operator_id, proc_date);
+    }
+
     public int? abate_operator_id { get; set; } = default!;
 
     public DateTime? abate_date { get; set; } = default!;
 
+    /// <summary>
+    /// True when abate_operator_id and abate_date are both recorded.
+    /// </summary>
+    public bool IsAbated()
+    {
+        return IsStepRecorded(abate_operator_id, abate_date);
+    }
+
     public int? status { get; set; } = default!;
 
     public int? charge_mode { get; set; } = default!;
@@ -242,4 +348,56 @@
     /// 数据转换标志
     /// </summary>
     public bool trans_flag { get; set; } = default!;
+
+    /// <summary>
+    /// True when every lab value and every serology marker has a result.
+    /// </summary>
+    public bool HasAllTestResults()
+    {
+        return GetMissingLabResults().Count == 0 && GetUntestedMarkers().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the empty columns in steps that have only an operator or only a date.
+    /// A step with both sides filled, or with neither, is not reported.
+    /// </summary>
+    public List<string> GetMissingStepColumns()
+    {
+        var missing = new List<string>();
+
+        AddMissingHalf(missing, operator_id, nameof(operator_id), operate_date, nameof(operate_date));
+        AddMissingHalf(missing, check_operator_id, nameof(check_operator_id), check_date, nameof(check_date));
+        AddMissingHalf(missing, proc_operator_id, nameof(proc_operator_id), proc_date, nameof(proc_date));
+        AddMissingHalf(missing, abate_operator_id, nameof(abate_operator_id), abate_date, nameof(abate_date));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// A step is recorded only when both its operator and its date are present.
+    /// </summary>
+    private static bool IsStepRecorded(int? operatorId, DateTime? date)
+    {
+        return operatorId is not null && date is not null;
+    }
+
+    /// <summary>
+    /// Adds the name of the empty column when exactly one side of the pair is filled.
+    /// </summary>
+    private static void AddMissingHalf(
+        List<string> missing,
+        int? operatorId,
+        string operatorColumn,
+        DateTime? date,
+        string dateColumn)
+    {
+        if (operatorId is null && date is not null)
+        {
+            missing.Add(operatorColumn);
+        }
+        else if (operatorId is not null && date is null)
+        {
+            missing.Add(dateColumn);
+        }
+    }
 }
